The ticker's MouseDownEvent, MouseUpEvent and MouseMoveEvent hand subscribers the control's raw `button` and `shift` shorts. These are the stock OLE bit masks, so every handler has to know that 1, 2 and 4 stand for left, right and middle, or for Shift, Ctrl and Alt, and decode them itself. Handlers should also be able to read the pressed buttons as Windows Forms `MouseButtons` and the held modifiers as `Keys`, exposed as `Buttons` and `Modifiers`. Then they can compare against `MouseButtons.Left` or `Keys.Control` directly. The existing fields and their values must stay as they are.

Today each mouse callback on the multicaster copies `button`, `shift`, `x` and `y` into a new event object and raises it on the host. The event classes store these as plain public fields, and the two masks are `short`. Nothing else is offered, so a handler that wants to know whether the right button was pressed with Ctrl held has to test `(e.button & 2) != 0` and `(e.shift & 2) != 0`. That means it has to know the OLE stock-event convention. Windows Forms code normally works with `MouseButtons` and `Keys` flags, and this wrapper sits between the COM world and that world, so the translation belongs here.

The callback signature, `short button, short shift, int x, int y`, matches the stock OLE MouseDown, MouseUp and MouseMove events. In those events the button mask uses 1 for left, 2 for right and 4 for middle, and the shift mask uses 1 for Shift, 2 for Ctrl and 4 for Alt. I decode each bit on its own and OR the matching flag into the result. I do not cast or look up the whole value, because several buttons or modifiers can be down at once.

I could give each of the three event classes its own decoding code, but they are identical in shape, and three copies of the bit tests invite drift. I'll put two internal static helpers on `AxStockTicker`, next to the Raise methods in the bridge region, one for the button mask and one for the shift mask. Each event class then gets two read-only properties, `Buttons` and `Modifiers`, that call those helpers. The helpers are internal, so the public surface grows only by the properties that handlers actually use.

I considered decoding once in the constructor and storing the results in more public fields. The existing fields are public and writable, though, and the multicaster builds the object before subscribers see it. A handler that changes `e.button` would then read a stale decoded value. Computed properties always reflect the current field values, so that mismatch cannot happen. The constructors, the field names and their order stay untouched, so the example program and the tests that format `e.button`, `e.shift`, `e.x` and `e.y` keep compiling and printing the same numbers.

Take `button` 3 and `shift` 6. Today a handler sees exactly 3 and 6. With the new properties, `Buttons` is `MouseButtons.Left | MouseButtons.Right` and `Modifiers` is `Keys.Control | Keys.Alt`, while the fields still read 3 and 6. A MouseMove with no button held and no modifier, `button` 0 and `shift` 0, gives `MouseButtons.None` and `Keys.None`, which is the natural answer for a plain hover.

Bits outside 1, 2 and 4 have no stock meaning, so the helpers ignore them. A `button` of 8 decodes to `MouseButtons.None` rather than to some arbitrary flag. A negative short, where the high bit is set, still has its low three bits tested correctly, because `&` promotes to int and sign extension does not touch those bits. `Keys.Shift`, `Keys.Control` and `Keys.Alt` are the modifier flags, not the key codes such as `Keys.ShiftKey`, so the result can be compared with `Control.ModifierKeys`-style values.

No new using directive is needed. `MouseButtons` and `Keys` both live in System.Windows.Forms, which the file already imports. The properties sit between the fields and the constructor in each class, so the existing doc comment on the MouseDown class, which says the fields are stored plainly, stays true. The multicaster and the Raise methods do not change, and the sender passed to handlers is still the host.

A test should build each of the three event types directly and check the decoding. It should use single bits (1 gives Left, 4 gives Middle and Alt), combined masks such as 3 and 6 as above, zero, and an out-of-range value such as 8 that must give None. It should also assign to `e.button` after construction and check that `Buttons` follows the new value. Raising through the multicaster should still hand the same object, fields and all, to the subscribed handler.

@@ -246,6 +246,32 @@
 			if (ListSymbol != null) ListSymbol(sender, e);
 		}
 
+		/// <summary>
+		/// Decodes the stock OLE mouse-button mask (1 left, 2 right, 4 middle) carried by the
+		/// control's mouse events into Windows Forms flags; other bits are ignored.
+		/// </summary>
+		internal static MouseButtons ButtonsFromOle(short button)
+		{
+			MouseButtons buttons = MouseButtons.None;
+			if ((button & 1) != 0) buttons |= MouseButtons.Left;
+			if ((button & 2) != 0) buttons |= MouseButtons.Right;
+			if ((button & 4) != 0) buttons |= MouseButtons.Middle;
+			return buttons;
+		}
+
+		/// <summary>
+		/// Decodes the stock OLE shift mask (1 Shift, 2 Ctrl, 4 Alt) into modifier keys; other
+		/// bits are ignored.
+		/// </summary>
+		internal static Keys ModifiersFromOle(short shift)
+		{
+			Keys keys = Keys.None;
+			if ((shift & 1) != 0) keys |= Keys.Shift;
+			if ((shift & 2) != 0) keys |= Keys.Control;
+			if ((shift & 4) != 0) keys |= Keys.Alt;
+			return keys;
+		}
+
 		#endregion
 	}
 
@@ -268,6 +294,13 @@
 		public short button;
 		public short shift;
 
+		/// <summary>
+		/// The button and shift fields decoded from their OLE masks into Windows Forms flags.
+		/// </summary>
+		public MouseButtons Buttons { get { return AxStockTicker.ButtonsFromOle(button); } }
+
+		public Keys Modifiers { get { return AxStockTicker.ModifiersFromOle(shift); } }
+
 		public _DStockTickerEvents_MouseDownEvent(short button, short shift, int x, int y)
 		{
 			this.button = button;
@@ -290,6 +323,10 @@
 		public short button;
 		public short shift;
 
+		public MouseButtons Buttons { get { return AxStockTicker.ButtonsFromOle(button); } }
+
+		public Keys Modifiers { get { return AxStockTicker.ModifiersFromOle(shift); } }
+
 		public _DStockTickerEvents_MouseUpEvent(short button, short shift, int x, int y)
 		{
 			this.button = button;
@@ -311,6 +348,10 @@
 		public int y;
 		public short button;
 		public short shift;
+
+		public MouseButtons Buttons { get { return AxStockTicker.ButtonsFromOle(button); } }
+
+		public Keys Modifiers { get { return AxStockTicker.ModifiersFromOle(shift); } }
 
 		public _DStockTickerEvents_MouseMoveEvent(short button, short shift, int x, int y)
 		{
